The stocktake tests spell out the same Query and Del calls again and again: the plan's row by id, a detail's row by id, and the detail ids of a plan. Each copy builds its own filter string. Several deletes also ignore Del's result. The whole-plan delete checks for "100", but the deletes of the department plans and of the recorded-results plan do not, so a failed cleanup goes unnoticed. I want these lookups written once, and every delete in the file to insist on "100". The assertions themselves should stay as strict as they are today.

The file tests three flows: opening plans in OpenStocktakePlans, recording results in RecordStocktakeResults, and closing or dropping a plan in FinishOrDropAStocktakePlan. Each flow reaches into Asset.Inventory and Asset.InventoryDetail with hand-built filter strings. The plan row is fetched as inv.Query(" And A.ID=" + x).Rows[0] for all, for zt, and twice more for plan in the finish test. A detail row is fetched as detail.Query(" And A.ID=" + id).Rows[0] twice. The detail ids of a plan are read by Query on " And A.InventoryID=" in OpenPlan, at the end of RecordStocktakeResults, and in the last check of the finish test. The same string shapes show up in ten places, and nothing ties them together.

Deletes are the other uneven spot. The whole-plan delete is wrapped in Assert.Equal("100", inv.Del(long.Parse(all))), and the finish test also checks "100". The plans called sub, other, own and zt are dropped with a bare inv.Del(long.Parse(...)), and RecordStocktakeResults ends with a bare new Asset.Inventory().Del(plan). If one of those deletes fails, the plan stays open. Every later plan over the same department would then get "-1", and the failure would show up in some unrelated assertion far from its cause. The long.Parse around each string id is repeated as well.

I want one small helper per lookup, placed next to the existing Details helper. Plans(plan) returns the table that Query gives for " And A.ID=" + plan. PlanRow(plan) returns its first row. DetailRow(id) returns the detail row for " And A.ID=" + id. DetailIds(plan) returns the ID column of the plan's details as a long array. Drop(long) asserts that Del returns "100", and Drop(string) parses the id and forwards to it. Plan ids reach these helpers both as the strings Add returns and as the longs OpenPlan returns. So Plans and PlanRow take object. Concatenating an object calls ToString, which gives the same text that concatenating the string or the long gives today. For the plan the finish test opens, say id 42, the filter is " And A.ID=42" both before and after. For all, the string Add returned is pasted in unchanged.

I keep Plans separate from PlanRow because the last check of the finish test needs the table itself. After Del, the test expects zero rows, and PlanRow would throw on Rows[0] instead of letting the count be asserted. So that line becomes Assert.Equal(0, Plans(plan).Rows.Count) and keeps the same message shape as before.

I considered folding DetailIds into Details, but they do different jobs. Details runs raw SQL for AssetsID and sorts the result, and its comment warns that expected arrays must be ascending. DetailIds goes through InventoryDetail.Query, reads the detail ID column and must keep Query's order. OpenPlan depends on that order. Its comment says Query lists the "-2" asset's detail first, so index 1 is the "-1" asset, and the AID check in RecordStocktakeResults relies on that. Sorting inside DetailIds would break the mapping, so it stays unsorted. I state that in its summary so nobody "fixes" it later.

I also considered a helper that opens a plan, checks its details and drops it in one call. The sub and other plans rule that out. Sub must stay open while the test shows that b is blocked and that c can still open a plan, and only then are both dropped. A combined helper would fit own and zt but not these, and the test would read less evenly. Keeping Add and Details visible in each case, and giving only the delete a helper, keeps every scenario readable in place.

The helpers create fresh instances of Asset.Inventory and Asset.InventoryDetail instead of taking the test's own. OpenPlan already does this: it calls new Asset.Inventory().Add and then queries through a separate new Asset.InventoryDetail(). RecordStocktakeResults already deletes through a fresh Asset.Inventory. So these objects probably carry no state between calls, and a fresh instance sees the same rows. The tests keep their local inv and detail wherever they call Add, AddForZT, Over, Delete or GetAssetsType, because those calls are the behaviour under test.

Under the present lines, if dropping sub fails, the test goes on to open own on department a. Add returns "-1" there, and that "-1" goes straight into Details, so the failure surfaces as a mismatch on own's details. Under the new lines, Drop(sub) fails right away because Del did not return "100". When Del works, nothing changes: the same Del call runs with the same id, and the assertion passes. Checking the result only sharpens the test.

In OpenStocktakePlans, the Assert.Subset call spells out System.Collections.Generic.HashSet twice. A using for System.Collections.Generic shortens both to HashSet<long>. Nothing else in the file uses a type that would clash with that namespace. The sets hold the same values, so the subset check is unchanged.

In OpenPlan, the DataTable local becomes a long array from DetailIds, and first and second take elements 1 and 0. These are the same values the Rows[1]["ID"] and Rows[0]["ID"] casts produced, and the comment above still describes them correctly. In RecordStocktakeResults, the single-element check compared new[] { first } with a projected sequence. It now compares two long arrays with the same content. With one element, order cannot matter, and Assert.Equal still requires the sequences to match exactly.

The finish test ends with Assert.Equal(0, detail.Query(...).Rows.Count). That becomes Assert.Empty(DetailIds(plan)). An empty array passes and any leftover detail fails, exactly as the count check did. Assert.Empty also reports the leftover ids, which helps when it fails. Its own Del already asserted "100", so Drop(plan) there only shortens the line. The comment saying Del also removes the plan's details still holds, because the next two checks prove it.

Several things must stay as they are: the Assert.Subset and Assert.Empty on the whole plan, the "-1" and "-2" expectations, the Sum and Count checks on the plan row, the AssetesType check on zt, and every status, remark, user, ParamValueName, CatalogName and AID check on the detail row. Each of these reads the same row it reads now, only fetched through a helper. The order of operations in each test stays the same, including the point where plans are dropped relative to the next Add.

After the change, a reader of any test sees each scenario as its calls to Add, Over and the detail Add, with lookups reduced to PlanRow, DetailRow, DetailIds and Drop. The filter strings exist in one place each. Any future change to how a plan or detail is looked up touches one helper instead of a dozen scattered strings. Each plan these tests open is now required to be deleted cleanly, so one test's leftover plan cannot block the next test on the same department.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -12,6 +13,45 @@
         static long[] Details(string plan)
         {
             return Rows("Select AssetsID From Assets_InventoryDetail Where InventoryID=" + plan).Rows.Cast<DataRow>().Select(r => (long)r[0]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Plans matched by id. The table is empty once the plan is deleted.
+        /// </summary>
+        static DataTable Plans(object plan)
+        {
+            return new Asset.Inventory().Query(" And A.ID=" + plan);
+        }
+
+        static DataRow PlanRow(object plan)
+        {
+            return Plans(plan).Rows[0];
+        }
+
+        static DataRow DetailRow(long detail)
+        {
+            return new Asset.InventoryDetail().Query(" And A.ID=" + detail).Rows[0];
+        }
+
+        /// <summary>
+        /// Detail ids of a plan, kept in the order InventoryDetail.Query lists them (not sorted).
+        /// </summary>
+        static long[] DetailIds(long plan)
+        {
+            return new Asset.InventoryDetail().Query(" And A.InventoryID=" + plan).Rows.Cast<DataRow>().Select(r => (long)r["ID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a plan with its details and checks that Del reports "100".
+        /// </summary>
+        static void Drop(long plan)
+        {
+            Assert.Equal("100", new Asset.Inventory().Del(plan));
+        }
+
+        static void Drop(string plan)
+        {
+            Drop(long.Parse(plan));
         }
 
         [Fact]
@@ -29,17 +69,17 @@
             // tests are listed too.
             string all = inv.Add("", "全部盘点", false, -1);
             long[] listed = Details(all);
-            Assert.Subset(new System.Collections.Generic.HashSet<long>(listed), new System.Collections.Generic.HashSet<long> { a0, b1, a5, c0 });
+            Assert.Subset(new HashSet<long>(listed), new HashSet<long> { a0, b1, a5, c0 });
             Assert.Empty(listed.Intersect(gone));
             // While a plan is open, any new plan returns "-1", whether it is whole or per
             // department.
             Assert.Equal("-1", inv.Add("", "再开", false, -1));
             Assert.Equal("-1", inv.Add(a.ToString(), "再开", true, -1));
-            DataRow plan = inv.Query(" And A.ID=" + all).Rows[0];
+            DataRow plan = PlanRow(all);
             Assert.Equal((long)listed.Length, plan["Sum"]);
             // Count stays DBNull until a detail is recorded.
             Assert.Equal(System.DBNull.Value, plan["Count"]);
-            Assert.Equal("100", inv.Del(long.Parse(all)));
+            Drop(all);
 
             // A department with no assets returns "-2".
             Assert.Equal("-2", inv.Add(empty.ToString(), "", false, -1));
@@ -52,17 +92,17 @@
             Assert.Equal("-1", inv.Add(b.ToString(), "", false, -1));
             string other = inv.Add(c.ToString(), "", false, -1);
             Assert.Equal(new[] { c0 }, Details(other));
-            inv.Del(long.Parse(sub));
-            inv.Del(long.Parse(other));
+            Drop(sub);
+            Drop(other);
 
             string own = inv.Add(a.ToString(), "", false, -1);
             Assert.Equal(new[] { a0, a5 }, Details(own));
-            inv.Del(long.Parse(own));
+            Drop(own);
             // AddForZT takes a comma list of types and stores it in AssetesType.
             string zt = inv.AddForZT(a.ToString(), "", true, "1,2");
             Assert.Equal(new[] { a0, b1, a5 }, Details(zt));
-            Assert.Equal("1,2", inv.Query(" And A.ID=" + zt).Rows[0]["AssetesType"]);
-            inv.Del(long.Parse(zt));
+            Assert.Equal("1,2", PlanRow(zt)["AssetesType"]);
+            Drop(zt);
 
             // A row under '10102003' is expected to appear among the GetAssetsType results.
             Exec("Insert Into System_ParamValue Values(" + NextID() + ",'10102003','PLAN','盘点类型')");
@@ -76,11 +116,11 @@
             NewAsset("ZC-" + name + "-1", catalog, dept);
             NewAsset("ZC-" + name + "-2", catalog, dept);
             long plan = long.Parse(new Asset.Inventory().Add(dept.ToString(), name, false, -1));
-            DataTable details = new Asset.InventoryDetail().Query(" And A.InventoryID=" + plan);
-            // Query lists the detail of the "-2" asset first. So Rows[1] is the "-1" asset, which
+            long[] details = DetailIds(plan);
+            // Query lists the detail of the "-2" asset first. So details[1] is the "-1" asset, which
             // the AID check in RecordStocktakeResults relies on.
-            first = (long)details.Rows[1]["ID"];
-            second = (long)details.Rows[0]["ID"];
+            first = details[1];
+            second = details[0];
             return plan;
         }
 
@@ -93,18 +133,18 @@
             Exec("Insert Into System_ParamValue Values(" + NextID() + ",'1010201305','1','盘盈')");
             Asset.InventoryDetail detail = new Asset.InventoryDetail();
             Assert.Equal("100", detail.Add(first, 1, 0, "已盘"));
-            DataRow row = detail.Query(" And A.ID=" + first).Rows[0];
+            DataRow row = DetailRow(first);
             Assert.Equal(1L, row["Status"]);
             Assert.Equal("已盘", row["Remark"]);
             Assert.Equal(UserID, row["UserID"]);
             Assert.Equal("盘盈", row["ParamValueName"]);
             Assert.Equal("盘点结果类", row["CatalogName"]);
             Assert.Equal("ZC-盘点结果-1", row["AID"]);
-            Assert.Equal(0L, detail.Query(" And A.ID=" + second).Rows[0]["Status"]);
+            Assert.Equal(0L, DetailRow(second)["Status"]);
 
             Assert.Equal("100", detail.Delete(second));
-            Assert.Equal(new[] { first }, detail.Query(" And A.InventoryID=" + plan).Rows.Cast<DataRow>().Select(r => (long)r["ID"]));
-            new Asset.Inventory().Del(plan);
+            Assert.Equal(new[] { first }, DetailIds(plan));
+            Drop(plan);
         }
 
         [Fact]
@@ -118,20 +158,20 @@
             // Over returns "1" and leaves the plan open while any detail is unchecked. "0" closes
             // the plan and sets EndDate.
             Assert.Equal("1", inv.Over(plan));
-            DataRow open = inv.Query(" And A.ID=" + plan).Rows[0];
+            DataRow open = PlanRow(plan);
             Assert.Equal(0L, open["Status"]);
             Assert.Equal(1L, open["Count"]);
             Assert.Equal(System.DBNull.Value, open["EndDate"]);
             detail.Add(second, 1, 0, "");
             Assert.Equal("0", inv.Over(plan));
-            DataRow done = inv.Query(" And A.ID=" + plan).Rows[0];
+            DataRow done = PlanRow(plan);
             Assert.Equal(1L, done["Status"]);
             Assert.NotEqual(System.DBNull.Value, done["EndDate"]);
 
             // Del also removes the plan's details.
-            Assert.Equal("100", inv.Del(plan));
-            Assert.Equal(0, inv.Query(" And A.ID=" + plan).Rows.Count);
-            Assert.Equal(0, detail.Query(" And A.InventoryID=" + plan).Rows.Count);
+            Drop(plan);
+            Assert.Equal(0, Plans(plan).Rows.Count);
+            Assert.Empty(DetailIds(plan));
         }
     }
 }
